The chest view only releases its slots and raises its closed event when Hide is called. If other code switches the view's GameObject off directly, or destroys the view while a chest is open, the view keeps its inventory and never raises the closed event. The chest that opened it then stays marked open. A later Show also finds the stale inventory and silently skips closing it. Both of these should count as a real close. Deactivating a parent should leave the view intact, and a normal Hide must still raise the closed event exactly once.

Right now the view's whole idea of being closed goes through Hide. Hide returns early when `gameObject.activeSelf` is false. Otherwise it resets every slot view, hides the controller, sets `_currentInventory` to null, deactivates the GameObject and raises `OnViewClosed`. The file header says Chest listens to that event to mark itself closed. UIController reports `IsChestOpen` from `IsOpen()`, which is just `activeSelf`. There are two sources of truth: the GameObject's active flag, which anyone can flip, and the close event, which only Hide raises.

The gap is everything that turns the view off without going through Hide. The simplest case is some other script calling `SetActive(false)` on the chest view's GameObject. After that, `activeSelf` is false, so UIController sees no open chest. But `_currentInventory` still points at the old inventory, the slots still hold its contents, the controller was never told to hide, and `OnViewClosed` was never raised. The chest that opened the view still believes it is open.

Here is a concrete sequence. Chest A's inventory is shown, then something deactivates the view directly, then chest B calls Show with its own inventory. Today the same-inventory check fails, because the inventories differ and the view is inactive anyway. `_currentInventory` is not null, so Show calls Hide. Hide sees `activeSelf` false, logs "Chest already hidden" and returns. It does not reset the slots, does not hide the controller and does not raise the close event. Show then syncs chest B's inventory, activates the view and raises `OnViewOpened`. Chest A is never told it closed, so it stays marked open for good.

Destruction has the same problem. OnDestroy simply sets both events to null. If the view is destroyed while it shows an inventory, for example on scene unload or when its owner is torn down, the subscribers are dropped without ever hearing that the view went away.

I want to hook into Unity's own lifecycle messages, because they fire no matter who caused the deactivation. OnDisable runs when the GameObject is switched off. When it is switched off through its own `SetActive(false)`, `activeSelf` is already false by the time OnDisable runs. When an ancestor is deactivated instead, `activeSelf` stays true. That difference matters. Deactivating a parent, such as a whole UI canvas being hidden, should not throw away the chest's state. Today the view just comes back with the parent, fully populated, and `IsOpen` still reports true throughout. If I released the inventory on every OnDisable, the panel would reappear blank while `IsOpen` said it was open, which is worse than now. So OnDisable returns when `activeSelf` is true and only closes the view when the object itself was turned off.

Destruction is handled in OnDestroy rather than OnDisable. Destroying an active object leaves `activeSelf` true during its OnDisable, so the OnDisable guard lets it pass. OnDestroy then closes the view before the events are cleared. If the object was first switched off and then destroyed, OnDisable has already closed it, `_currentInventory` is null, and OnDestroy does nothing. The same holds for a view whose parent was deactivated and which is then destroyed: OnDisable skipped it, OnDestroy closes it. Each showing therefore ends in exactly one close event.

Hide itself must not trigger a second close from OnDisable. It already clears `_currentInventory` before calling `SetActive(false)`, so the shared close path returns at once on a null inventory. I keep that order and say it in a comment, because the ordering is now load-bearing. Awake goes through Hide too, with no inventory, so its deactivation also passes through OnDisable harmlessly. Hide keeps raising `OnViewClosed` unconditionally, as today. I am not changing its behaviour, including the Awake call.

The release work, meaning resetting slots and hiding the controller, now runs from three places: Hide, OnDisable and OnDestroy. I pull it into one private method so the three cannot drift apart. A second private method does the close that does not deactivate: it returns when nothing is shown, otherwise it releases, clears the inventory and raises `OnViewClosed`. OnDisable and OnDestroy both use it, each with its own log text.

Running during teardown brings one more edge case. The current `_inventoryController?.Hide()` uses the C# null-conditional operator, which does not respect Unity's destroyed-object check. The controller passes itself to `Init`, so it is probably a component. During scene unload it may already be destroyed when our OnDestroy runs, and calling Hide on it could throw. The shared release therefore uses an explicit `!= null` comparison. For a Unity object that comparison also treats destroyed objects as null, and for a plain object it behaves exactly as before. The slot loop already checks each slot with `!= null`, so it is safe in the same way. The Awake comment currently describes the null-conditional call, so it needs to change to match.

Subscribers can react to the close event by calling back into the view. Chest probably calls Hide on its view from time to time. If it does that from its close handler during a direct deactivation, Hide sees `activeSelf` false and returns early, which is fine. Subscribers to `OnViewClosed` during OnDestroy on scene unload might themselves be on their way out. The header says Chest's handler marks itself closed, which is probably harmless at that point, but that is worth checking.

Show needs no code change. After a direct deactivation, `_currentInventory` is already null, so Show skips the internal Hide and opens fresh. I will extend its comment to say so, and the header gets a sentence describing which hides count as real. `IsOpen`, `GetCurrentInventory` and the public signatures stay as they are, so UIController's `IsChestOpen`, its Show and Hide calls, Chest's subscription and the controller's Init call all behave as before.

Redoing the example under the new code: after chest A is shown and the view is switched off directly, OnDisable sees `activeSelf` false and a non-null inventory. It resets the slots, hides the controller, clears the inventory and raises `OnViewClosed`, so chest A marks itself closed. When chest B then calls Show, `_currentInventory` is null, Hide is not called, and chest B's inventory is shown normally. With a normal Hide on an open view, the inventory is cleared first, OnDisable returns without raising, and Hide raises the one close event as it does today.

Tests should pin down five things. Deactivating the view's own GameObject while it shows an inventory raises `OnViewClosed` once and leaves `GetCurrentInventory` null. Hide on an open view raises it exactly once. Destroying an open view raises it once before the subscribers are cleared. Deactivating a parent raises nothing and keeps the current inventory. Destroying the view after the controller has been destroyed does not throw.

@@ -2,7 +2,10 @@
  * Shows a given Inventory in a fixed set of slot views through an InventoryController, and hides
  * by resetting those slots and deactivating its GameObject. Init must run before Show. Visibility
  * is the GameObject's active state, and OnViewClosed fires on every real hide, which is what Chest
- * listens to in order to mark itself closed.
+ * listens to in order to mark itself closed. A real hide also covers the GameObject being switched
+ * off directly by other code and the view being destroyed while it still shows an inventory: both
+ * release the slots and the controller and raise OnViewClosed once, so Chest never stays marked
+ * open for a view that is gone. Deactivating a parent is not a hide; the view keeps its inventory.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +27,8 @@
 
     private void Awake()
     {
-        // The view starts hidden; the controller may not be set yet, so Hide reaches it through a
-        // null-conditional call.
+        // The view starts hidden; the controller may not be set yet, so releasing the slots checks
+        // it for null before hiding it.
         Hide();
     }
 
@@ -50,7 +53,8 @@
         }
 
         // Showing the same inventory again while visible does nothing. A different inventory first
-        // goes through Hide, which raises OnViewClosed for whoever opened the previous one.
+        // goes through Hide, which raises OnViewClosed for whoever opened the previous one. A view
+        // switched off from outside has already released its inventory in OnDisable, so it opens fresh.
         if (_currentInventory == inventory && gameObject.activeSelf)
         {
             Debug.Log("Chest already showing this inventory");
@@ -78,7 +82,8 @@
 
     public void Hide()
     {
-        // Hiding an inactive view returns early, so OnViewClosed is not raised for it.
+        // Hiding an inactive view returns early, so OnViewClosed is not raised for it. A view that was
+        // switched off directly has already raised it from OnDisable.
         if (!gameObject.activeSelf)
         {
             Debug.Log("Chest already hidden");
@@ -87,6 +92,18 @@
 
         Debug.Log("Hide chest");
 
+        ReleaseSlots();
+
+        // Cleared before deactivating, so OnDisable finds nothing to close and the event below is
+        // the only one raised for this hide.
+        _currentInventory = null;
+        gameObject.SetActive(false);
+        
+        OnViewClosed?.Invoke();
+    }
+
+    private void ReleaseSlots()
+    {
         foreach (SlotView slotView in _slotViews)
         {
             if (slotView != null)
@@ -95,11 +112,26 @@
             }
         }
 
-        _inventoryController?.Hide();
+        // Unity's null check, so a controller already destroyed during scene teardown is skipped
+        // instead of being called.
+        if (_inventoryController != null)
+        {
+            _inventoryController.Hide();
+        }
+    }
 
+    private void CloseWithoutHide(string reason)
+    {
+        if (_currentInventory == null)
+        {
+            return;
+        }
+
+        Debug.Log(reason);
+
+        ReleaseSlots();
         _currentInventory = null;
-        gameObject.SetActive(false);
-        
+
         OnViewClosed?.Invoke();
     }
 
@@ -113,8 +145,24 @@
         return _currentInventory;
     }
 
+    private void OnDisable()
+    {
+        // Only a view switched off itself is closed here. When a parent is deactivated activeSelf
+        // stays true and the view keeps its inventory, coming back intact with the parent.
+        if (gameObject.activeSelf)
+        {
+            return;
+        }
+
+        CloseWithoutHide("Chest deactivated without Hide");
+    }
+
     private void OnDestroy()
     {
+        // A view destroyed while still showing an inventory tells its subscribers before they are
+        // dropped, so whoever opened it does not stay marked open.
+        CloseWithoutHide("Chest destroyed while open");
+
         // Clears every subscriber held by both events.
         OnViewOpened = null;
         OnViewClosed = null;
